The activation window's progress bar jumps from value to value, and at 100 the window closes in the same call that fills the bar, so users never see it full. The bar should slide smoothly to each reported value, starting from wherever it stands. At 100 the window should close by itself only once the bar has visibly arrived, a fraction of a second after the report, and late reports must not pull the bar back. Where the slide could not be seen, or animations are switched off in Windows, the bar should jump and the window close at once, as today.

Update assigns the percentage straight to ActionProgress.Value, appends the service name if there is one, and calls Close when the percentage is 100. All of that happens inside one call on the window's thread. WPF draws only after the handler has returned, so the value 100 is set on a window that is gone before it can be painted. The last thing a user sees is whatever value came before, and then the window vanishes. The steps in between are abrupt for a similar reason: each one is a plain assignment.

Both problems come from treating the reported value and the displayed value as the same thing. I want to separate them: the reported value becomes the bar's own value at once, and a short animation covers the distance on screen. Closing then belongs to the end of that animation instead of the end of Update. A pause before Close would be simpler to write, but sleeping on the window's thread would also stop the painting I want, and a separate timer would only guess when the bar is full. The animation's Completed event says it directly.

The animation runs from the position currently shown to the target with FillBehavior.Stop. The default behaviour holds the final value on top of the property, and later plain assignments to Value would then appear to do nothing. With Stop, the bar falls back to the value assigned beforehand, which equals the target, so there is no jump at the end. Reading Value before assigning also handles reports that arrive quickly, because during a slide it returns the animated position.

Take a bar standing at 20 when Update receives 40. Today it shows 40 on the next paint. With the change it travels from 20 to 40 in 250 milliseconds. If 60 arrives while the bar is passing 30, the new slide starts at 30 and heads for 60. For 100 with the bar at 90, today Close runs before Update returns; afterwards Update returns first, the bar covers the last ten points, and then the window closes.

That delay opens a gap that does not exist now: a report may arrive while the window is still finishing. A 95 arriving after 100 would replace the closing slide and could leave the window open for good. So once 100 has been reported, I let no further report move the bar; the text still follows, as it does for any other call. I attach the Completed handler only to the slide that goes to 100, because an earlier, replaced slide might still raise its own event and must not close the window early. If the user closes the window by hand during the last slide, the handler calls Close on an already closed window, which WPF ignores.

Some situations should not wait for an animation at all. If the window is not visible or is minimized, nobody can watch the bar, and I do not want closing to depend on frames for a hidden window. If client area animations are switched off in Windows, that choice should be respected. The same path serves a report equal to the position already shown. In these cases any running animation is cleared, the value applies immediately, and a report of 100 closes the window inside Update just as it does today.

The signature of Update stays as it is. The main window calls it through Dispatcher.Invoke and then runs UpdateProfile in the same action, so at 100 the profile refresh now happens shortly before the window disappears instead of after. That is probably harmless, since the two look independent, but it is worth checking that nothing there relies on the window being gone already.

A test on an STA thread with a pumped dispatcher should pin down a few things. On a visible window with animations enabled, Update with 100 leaves it open on return and raises Closed soon afterwards. A following 95 does not prevent that. A window that was never shown, given 40, reports 40 from the bar immediately. The comments that describe the move and the closing need to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a small window with localized status text and a progress bar during profile activation.
  * Update sets the text to the optimizing message when a service is starting and to the processing
- * message otherwise, appends the service name, moves the bar and closes the window at 100. When
- * the window loads, it starts ThreadToStart if one was set.
+ * message otherwise, appends the service name and slides the bar to the new value. At 100 the
+ * window closes once the bar has arrived there. When the window loads, it starts ThreadToStart
+ * if one was set.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
     {
         public static string languageID = "en-EN";
 
+        private static readonly Duration BarSlideTime = new Duration(TimeSpan.FromMilliseconds(250));
+
+        // Set once 100 was reported. The window then only waits for the bar to arrive.
+        private bool finishing;
+
         /// <summary>
         /// Started only after the window has loaded, so the work begins once the window is showing.
         /// </summary>
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// For 40, starting true and service "Spooler", the text becomes the optimizing message
-        /// followed by " Spooler", and the bar moves to 40.
+        /// followed by " Spooler", and the bar slides to 40. At 100 the window closes when the bar
+        /// has arrived, which can be shortly after this method returns.
         /// </summary>
         public void Update(int percentage, bool starting, IServiceBase service)
         {
@@ -42,14 +49,43 @@
                 if (starting)
                     processingString = Localization.OptimizingServices;
             ActionText.Text = processingString;
-            ActionProgress.Value = percentage;
 
             if (service != null)
                 ActionText.Text += " " + service.Name;
 
-            // Closing here ends this instance, and MainWindow creates a new Progress for each run.
-            if (percentage == 100)
-                Close();
+            // Reaching 100 ends this instance, and MainWindow creates a new Progress for each run.
+            // A late report must not pull the bar back and keep the window open.
+            if (!finishing)
+            {
+                finishing = percentage == 100;
+                MoveBar(percentage);
+            }
+        }
+
+        /// <summary>
+        /// Slides the bar from its present position to target and closes the window on arrival at 100.
+        /// The bar jumps if the slide could not be seen or animations are switched off in Windows.
+        /// </summary>
+        private void MoveBar(int target)
+        {
+            // While a slide is running, this is the position on screen and not the last target.
+            double shown = ActionProgress.Value;
+            ActionProgress.Value = target;
+
+            bool canSlide = IsVisible && WindowState != WindowState.Minimized && SystemParameters.ClientAreaAnimation;
+            if (!canSlide || shown == target)
+            {
+                ActionProgress.BeginAnimation(ProgressBar.ValueProperty, null);
+                if (target == 100)
+                    Close();
+                return;
+            }
+
+            // With FillBehavior.Stop the bar returns to the value set above when the slide ends.
+            DoubleAnimation slide = new DoubleAnimation(shown, target, BarSlideTime, FillBehavior.Stop);
+            if (target == 100)
+                slide.Completed += delegate { Close(); };
+            ActionProgress.BeginAnimation(ProgressBar.ValueProperty, slide);
         }
 
         public Progress()
